Looking up scene objects by name only ever returns the first object with that name. Once several objects share a name, such as the Label and Background of every level button, a test cannot reach a particular one. Lookups should also accept a slash-separated path like "MainMenu/ContinueButton", so tests can say which object they mean.

`Find(GameObject root, string name)` walks the hierarchy depth-first and returns the first object whose name equals `name` exactly. `Find(string)` runs it on the room in play and then on the GameManager. `Get`, `Tap` and `Drag` all go through these lookups, so every helper has the same limit: a name picks one object, the first in traversal order. The level-button prefab gives each button its own "Label" and "Background" children, and the levels list probably holds several such buttons, so `Find("Label")` can only return the first button's label. Today a path such as "MainMenu/ContinueButton" matches nothing, because no object has that literal name. `Find` returns null, and `Tap` then fails inside `Get` on the null object.

I want to keep plain names working exactly as they do now, because the program's driver uses `Find("Wood")`, `Find("Door")`, `Find("LevelsContent")` and taps by bare name. So I only change behaviour when the name contains a '/'. Then I split at the first slash, find the first segment anywhere under the root with the existing search, and resolve the rest against that object's children only. The remainder can hold more slashes, so deeper paths recurse naturally. I leave `Find(string)` as it is. It still tries the room first and then the main scene, so a path works in either one with no new code there. I only update its comment. A separate method or an index argument would also work, but then `Tap`, `Get` and `Drag` would each need new overloads. Putting it in the lookup itself gives paths to all of them at once.

There are a few edge cases. The first path segment still takes the first match, so it should name something distinctive, such as a button, not a "Label". The rest is searched only below that object, so "Door003/Door" finds the door child and not the room root. An object whose own name contains '/' can no longer be found by that name. The game's object names don't contain slashes, so this seems acceptable. A test should check that "MainMenu/ContinueButton" resolves to the same object as "ContinueButton", and that a path whose parent is missing gives null.

For example, `Find("Door003/Door")` with room 3 in play returns null today. With the new lookup it returns the Door child. `Find("Wood")` returns the Wood object both before and after.

@@ -138,8 +138,22 @@
 		return GameObject.FindGameObjectWithTag("RoomController");
 	}
 
+	/// <summary>The first object of that name at or under root. A name like "Parent/Child" finds the first Parent,
+	/// then Child among Parent's descendants only, so objects that share a name can be told apart.</summary>
 	public static GameObject Find(GameObject root, string name)
 	{
+		int slash = name.IndexOf('/');
+		if (slash >= 0)
+		{
+			var parent = Find(root, name.Substring(0, slash));
+			if (parent == null) return null;
+			foreach (Transform child in parent.transform)
+			{
+				var found = Find(child.gameObject, name.Substring(slash + 1));
+				if (found != null) return found;
+			}
+			return null;
+		}
 		if (root.name == name) return root;
 		foreach (Transform child in root.transform)
 		{
@@ -149,7 +163,7 @@
 		return null;
 	}
 
-	/// <summary>The named object in the room in play, or in the main scene.</summary>
+	/// <summary>The named object in the room in play, or in the main scene; the name may be a "Parent/Child" path.</summary>
 	public static GameObject Find(string name)
 	{
 		return (Room() != null ? Find(Room(), name) : null) ?? Find(Manager.gameObject, name);
